A caller that begins a transaction can only commit it. To abandon the work it must close the whole database, which also drops a connection kept open on purpose. Callers need a way to undo a transaction's statements and carry on with the same database object.

BeginTransaction opens the connection and starts an SqliteTransaction that every later command joins through CreateCommand. CommitTransaction commits it, clears m_Transaction and calls Release. There is no counterpart that undoes the work. The only route today is Close, which disposes the connection and relies on that to roll back. Close also ignores KeepOpen, so a caller that set KeepOpen to true to hold one connection loses it and reopens on the next call. The installer form saves records inside a transaction, and the tests do the same, so failure paths in that kind of code have nothing suitable to call.

I want a RollbackTransaction that mirrors CommitTransaction exactly. It calls Rollback on m_Transaction, clears the field, then calls Release. That keeps the connection rules in one place. With KeepOpen false and no transaction left, Release closes the connection as it does after a commit. With KeepOpen true, the connection stays open. I considered a wrapper that runs an action and picks commit or rollback by itself. It hides the decision from callers that already call BeginTransaction and CommitTransaction directly, so the plain method fits the existing style better.

Calling RollbackTransaction without BeginTransaction fails on the null m_Transaction, the same way CommitTransaction does. I keep that symmetry rather than adding a special case. Close keeps its behaviour, but its comment should point callers who want to keep the connection toward the new method.

A test should cover two cases. Begin a transaction, Save Item(2, "Smith") into Items, roll back, and check that reading Items finds no such row. With KeepOpen set, a further Save after the rollback should still work on the same connection. As an example, take KeepOpen true, BeginTransaction, then Save. Today the caller's only undo is Close: the row vanishes and so does the open connection. After the change, RollbackTransaction makes the row vanish while m_Connection stays open. With KeepOpen false, the rollback leaves m_Connection null, just as a commit does.

@@ -124,6 +124,16 @@
     }
 
     /// <summary>
+    /// undo the statements run since BeginTransaction; the connection follows KeepOpen as after a commit
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        m_Transaction.Rollback();
+        m_Transaction = null;
+        Release();
+    }
+
+    /// <summary>
     /// insert the record
     /// </summary>
     public void Save(string table, Record record)
@@ -157,7 +167,8 @@
     }
 
     /// <summary>
-    /// close the connection; a transaction not committed is rolled back
+    /// close the connection; a transaction not committed is rolled back, and the connection goes
+    /// even when KeepOpen is set (RollbackTransaction keeps it)
     /// </summary>
     public void Close()
     {
